The scene-view gizmos for a track piece show only part of what a designer sets up on it. Distance nodes, the object position randomizers and the decal and scene randomizer children have no gizmo, so they can only be checked by hand in the hierarchy. The exit spheres take whatever colour an earlier gizmo left behind, which changes with the coin setup. A piece whose exits are not yet assigned throws while drawing, and every gizmo after the exits disappears. I want all of this population data drawn, with a toggle for each new group and fixed exit colours.

The class holds inspector data that the level builder reads when it lays pieces end to end and fills them with coins, barriers, decals and randomized objects. Its only code is `OnDrawGizmos` and the recursive `handleCoinsGizmo`. Together they draw the world-axis red lines, optional collider outlines, coin leaves, two exit spheres and the left and right barrier polylines. Several fields that shape what a finished piece looks like have no gizmo at all: `distanceNodes`, `objectPositionRandomizer`, `decalsRandomizer` and `sceneRandomizerParent`. When a designer places candidate positions for a randomized object, nothing appears in the scene view. The same is true for decal spots. A misplaced child only shows up when the track is generated.

The exits have a quieter problem. `Gizmos.DrawWireSphere` is called for both exits without setting a colour, so they inherit the last `Gizmos.color` set earlier in the method. With `showRedline` on and no `coinPlacements`, both spheres are red. If `coinPlacements` has an active leaf, the coin pass sets yellow and both exits turn yellow. The colour depends on unrelated settings, and forward cannot be told from rear. That matters because the builder puts a piece at `prevPiece.forwardExit.transform.position - gtp.rearExit.transform.position`, so swapping the two exits breaks the join.

Both exits are also dereferenced directly. The comment above them says they must be assigned for the spheres to be drawn, but an unassigned exit does not just go undrawn. It throws a `NullReferenceException`, and everything after that point is lost, including the barrier polylines. A piece that is still being authored is exactly when someone needs those lines. The new gizmos would also sit after the exits, so this has to be handled as part of the work. Otherwise the new drawing would vanish on the same pieces where it helps most. I will give the forward exit a fixed green and the rear exit a fixed blue, and skip either one when it is unassigned.

The left and right barrier blocks are the same code twice, differing only in the parent transform. Since I am adding more per-parent drawing routines next to `handleCoinsGizmo`, I will fold the barrier code into one private helper in the same style and call it for each side. Its behaviour stays as it is: white, every direct child joined in child order, and a 1-unit wire sphere on the last node. Inactive children are still included, as they are now. I do not want the refactor to change what barrier authors already rely on.

For distance nodes I will draw each direct child of `distanceNodes` as a cyan solid sphere of radius 0.75 and join them in child order. The chain starts at the rear exit when one is assigned. The level builder anchors a distance node at the rear exit and then walks the children of `distanceNodes`, so the chain probably follows the order in which distance is measured along the piece. When `rearExit` is null the chain simply starts at the first child. I compare the `GameObject` with `!= null`, which uses Unity's overloaded null check and so also treats destroyed objects as missing.

For `objectPositionRandomizer`, each entry has a parent of candidate positions and a chance for the first position. I read "first" as the parent's first child, which is probably how the builder picks it. That child gets a solid magenta sphere of radius 0.25 plus the chance. Every other child gets a 1-unit wire cube with a line back to the first. With a chance of 0 the sphere has radius 0.25. At 0.5 it is 0.75, and at 1 it is 1.25. The `[Range(0.0f,1.0f)]` slider keeps the radius between those bounds. So a designer can see both where the candidates are and roughly how strongly the first is favoured, without a text label. Labels would need the editor-only `Handles` API, and this runtime class has no such import. An entry with a null parent or no children is skipped. The list itself may be null on a component that has not been serialized yet, so that is checked before the loop.

The decal and scene randomizers only expose a parent whose children the builder iterates. A shared helper draws a 2-unit wire cube on each direct child in a colour passed in: orange for decals, gray for scene objects. That separates them from the magenta position candidates and the cyan distance nodes.

I considered putting all of this behind the existing `showColliders` flag. That would be wrong, because colliders and population data serve different checks. Instead I am adding two inspector toggles, `showDistanceNodes` and `showRandomizers`, both defaulting to true, next to `showColliders`. New serialized fields pick up their initializer values on existing prefabs, so every piece starts with the new gizmos visible. Nothing that the builder reads changes. The fields it uses keep their names and types, and `ObjectPositionRandomizer` is untouched.

Draw order matters for two reasons. The collider block resets `Gizmos.matrix` to identity only when `showColliders` is on. Since all new drawing uses world positions, it relies on the matrix being identity, as the existing coin, exit and barrier drawing already does. The second reason is colour: every new helper sets its own colour at the start, so none of them inherits a stray colour the way the exits do today.

The `macro` reset and the red axis lines are left alone; they are outside this task. The class header comment lists what the code draws, so it has to name the new gizmos. The comment above the exits becomes false once unassigned exits are skipped, so it has to be rewritten too.

Take a piece with `showRedline` true, no `coinPlacements`, no `forwardExit` assigned, and three left barrier nodes. Today the red lines draw, then the forward exit throws, and the left barrier polyline never appears. With the change, the forward exit is skipped, the rear exit draws in blue, and the left barrier draws two white segments plus a wire sphere on its third node. Any distance nodes or randomizer children then draw in their own colours.

Take a second piece with both exits assigned and `coinPlacements` holding one active leaf. Today both exit spheres are yellow. With the change the forward exit is green and the rear exit is blue, whatever the coin setup.

Gizmo drawing is hard to assert in automated tests. What can be pinned down in an edit-mode test is that calling `OnDrawGizmos` through reflection on a piece with null exits, null randomizer parents and an empty `objectPositionRandomizer` list does not throw. A manual check should confirm three things in the scene view: the barrier polylines look exactly as before, exits keep their green and blue colours when the coin and redline settings change, and the first-position sphere grows as the chance slider moves.

@@ -1,8 +1,9 @@
 /*
  * Track segment that holds inspector data for building and populating the track: exits, coin and
  * barrier nodes, difficulty and progression values, camera modifiers and randomizers. Its code
- * only draws editor gizmos: world axis lines, optional collider outlines, coin spots, exit spheres
- * and barrier polylines.
+ * only draws editor gizmos: world axis lines, optional collider outlines, coin spots, colour-coded
+ * exit spheres, barrier polylines and, behind their own toggles, distance nodes and the candidate
+ * positions of the object position, decal and scene randomizers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class GE_TrackPiece : MGBaseObject
 {
 	public bool showColliders = false;
+	public bool showDistanceNodes = true;
+	public bool showRandomizers = true;
 	public float difficultyRampAdditional = 0f;
 	public GameObject forwardExit;
 	public GameObject rearExit;
@@ -61,6 +64,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Joins the direct children of a barrier node parent in child order into a white polyline and
+	/// marks the last node with a sphere.
+	/// </summary>
+	private void handleBarrierGizmo(Transform tParent){
+		Gizmos.color = Color.white;
+		Transform previousNode = null;
+		foreach (Transform child in tParent)
+		{
+			if (previousNode != null)
+			{
+				Gizmos.DrawLine(child.position, previousNode.position);
+			}
+			previousNode = child;
+		}
+		if (previousNode != null)
+		{
+			Gizmos.DrawWireSphere(previousNode.position, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Draws each distance node as a cyan sphere and chains them in child order, starting from the
+	/// rear exit when one is assigned.
+	/// </summary>
+	private void handleDistanceNodesGizmo(Transform tParent){
+		Gizmos.color = Color.cyan;
+		Transform previousNode = rearExit != null ? rearExit.transform : null;
+		foreach (Transform child in tParent)
+		{
+			Gizmos.DrawSphere(child.position, 0.75f);
+			if (previousNode != null)
+			{
+				Gizmos.DrawLine(previousNode.position, child.position);
+			}
+			previousNode = child;
+		}
+	}
+
+	/// <summary>
+	/// Draws the candidate positions of one randomizer entry in magenta. The first position gets a
+	/// solid sphere whose radius grows with its chance of appearing; the others get wire cubes
+	/// joined to it by lines. An entry without a parent or candidates is skipped.
+	/// </summary>
+	private void handleObjectPositionRandomizerGizmo(ObjectPositionRandomizer randomizer){
+		Transform tParent = randomizer.objectPositionPickerParent;
+		if (tParent == null || tParent.childCount == 0){
+			return;
+		}
+		Gizmos.color = Color.magenta;
+		Transform firstPosition = tParent.GetChild(0);
+		Gizmos.DrawSphere(firstPosition.position, 0.25f + randomizer.chanceOfAppearingInFirstPosition);
+		for (int i = 1; i < tParent.childCount; i++)
+		{
+			Transform candidate = tParent.GetChild(i);
+			Gizmos.DrawWireCube(candidate.position, Vector3.one);
+			Gizmos.DrawLine(firstPosition.position, candidate.position);
+		}
+	}
+
+	/// <summary>
+	/// Draws a wire cube in the given colour at each direct child of a randomizer parent.
+	/// </summary>
+	private void handleRandomizerChildrenGizmo(Transform tParent, Color color){
+		Gizmos.color = color;
+		foreach (Transform child in tParent)
+		{
+			Gizmos.DrawWireCube(child.position, Vector3.one * 2f);
+		}
+	}
+
 	private void OnDrawGizmos()
 	{
 		if (showRedline)
@@ -101,9 +175,16 @@
 			handleCoinsGizmo(coinPlacements);
 		}
 		
-		// forwardExit and rearExit must be assigned for these spheres to be drawn.
-		Gizmos.DrawWireSphere(forwardExit.transform.position, 2f);
-		Gizmos.DrawWireSphere(rearExit.transform.position, 2f);
+		// Forward exit in green, rear exit in blue; an unassigned exit is skipped so the gizmos
+		// after it still draw.
+		if (forwardExit != null){
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(forwardExit.transform.position, 2f);
+		}
+		if (rearExit != null){
+			Gizmos.color = Color.blue;
+			Gizmos.DrawWireSphere(rearExit.transform.position, 2f);
+		}
 
 		if (macro)
 		{
@@ -112,39 +193,35 @@
 
 		if (leftBarrierNodes != null)
 		{
-			Gizmos.color = Color.white;
-			Transform previousNode = null;
-			// Joins the nodes in child order into a polyline and marks the last node with a
-			// sphere.
-			foreach (Transform child in leftBarrierNodes)
-			{
-				if (previousNode != null)
+			handleBarrierGizmo(leftBarrierNodes);
+		}
+
+		if (rightBarrierNodes != null)
+		{
+			handleBarrierGizmo(rightBarrierNodes);
+		}
+
+		if (showDistanceNodes && distanceNodes != null)
+		{
+			handleDistanceNodesGizmo(distanceNodes);
+		}
+
+		if (showRandomizers)
+		{
+			if (objectPositionRandomizer != null)
+			{
+				foreach (ObjectPositionRandomizer randomizer in objectPositionRandomizer)
 				{
-					Gizmos.DrawLine(child.position, previousNode.position);
+					handleObjectPositionRandomizerGizmo(randomizer);
 				}
-				previousNode = child;
-			}
-			if (previousNode != null)
-			{
-				Gizmos.DrawWireSphere(previousNode.position, 1f);
-			}
-		}
-
-		if (rightBarrierNodes != null)
-		{
-			Gizmos.color = Color.white;
-			Transform previousNode = null;
-			foreach (Transform child in rightBarrierNodes)
-			{
-				if (previousNode != null)
-				{
-					Gizmos.DrawLine(child.position, previousNode.position);
-				}
-				previousNode = child;
-			}
-			if (previousNode != null)
-			{
-				Gizmos.DrawWireSphere(previousNode.position, 1f);
+			}
+			if (decalsRandomizer != null)
+			{
+				handleRandomizerChildrenGizmo(decalsRandomizer, new Color(1f, 0.5f, 0f));
+			}
+			if (sceneRandomizerParent != null)
+			{
+				handleRandomizerChildrenGizmo(sceneRandomizerParent, Color.gray);
 			}
 		}
 	}
